The progress output of an exchange job is unreliable once a supplier goes through more than one counted step. A step whose first percentage equals the last one of the previous step is swallowed, so small suppliers show only their first step. A count that runs past its total repeats 100 percent and shows overdue time as time remaining.

Every counted step should report its first value and then each change, stop at 100 percent and never show overdue time as remaining. This must hold when suppliers are processed in parallel, and a step that was not initialised beforehand must not fail.

The count-based OnProgressChanged suppresses repeats by comparing the rounded percentage with one remembered value per supplier Id. That works for a single loop, but the method takes a start and a text, so it is meant to serve several steps of the same supplier. Nothing in the remembered state says which step the value belongs to, and that is the cause of the swallowed lines.

Take a supplier with a single article and two steps, each counting 1 of 1. Under the present lines InitPercents seeds 0, the first step computes 100, which differs from 0, so it is reported and stored. The second step also computes 100, finds 100 stored and stays silent, as does every later step of that size. With the state kept per step, the second step finds no value of its own and reports 100.

The seeded zero has a related effect. With rounding to whole numbers, 1 of 1000 gives 0, which equals the seed, so the opening line of the first step is missing, while the same value after an earlier step that ended at 100 is written. I want one rule instead: the first value of a count is always reported, and after that only a changed one. The visible price is an additional 0 line at the start of a long first step.

I need something that identifies a count. The text is tempting, but a caller could put a varying part into it, and then every call would look like a new step and the suppression would vanish. The start parameter fits better: an estimate based on elapsed time only makes sense if start belongs to the items being counted. The article exchange passes a start variable along with ++count and total, which matches that reading. So I key the remembered percentage by supplier Id and then by start.

If some caller does share one start between two steps, those steps share one remembered value, which is how all steps of a supplier behave today. That case gets no worse. It is also why I keep the comparison as "differs" and do not tighten it to "greater than". A rising-only rule would hide lines that arrive out of order in a parallel loop, but with a shared start it would silence the whole second step after the first has reached 100.

The per-supplier map could also have held just one pair of start and percentage. Two counts running side by side for the same supplier would then keep replacing each other, and each call would look like the first of a new count. A small inner dictionary avoids that, and it costs only one entry per count.

The locking is wrong as well. InitPercents locks the dictionary itself, while the count-based overload locks _lastPercentLockObject, so the two do not exclude each other. If one supplier is initialised while another reports, an Add can run during a read or write of the same Dictionary, which that type does not support. Both have to take the same object, and the dedicated lock object is the obvious one. Its comment changes accordingly, since it currently speaks of the overload only.

InitPercents keeps its name and signature, because both article exchanges call it with the supplier. Its meaning shifts from seeding a zero to forgetting what was remembered for that supplier. This keeps the inner dictionaries from growing if a job instance handles the same supplier repeatedly. A second call in the middle of a count now leads to the current percentage being reported once more, where today the old value survives. I find that acceptable for a method with this name.

Looking up a missing entry through the indexer throws KeyNotFoundException today, so a step that reports before InitPercents has run fails over a mere progress line. Once the state is created on demand, this dependency disappears without a special case. The lookup and the storing go into one private helper that returns whether the value is new. It expects the caller to hold the lock, and the report itself stays inside that lock, so the lines still come out in the order in which the values were stored.

Counts beyond the total are the other half. Say 10 of 10 has reported 100, and then 11 of 10 arrives with dur at 55 seconds and single at 5 seconds. The percentage is 110, which differs from 100, so a further line is written. The estimate is 50 minus 55, so minus 5 seconds, and the Math.Abs in the other overload turns it into 5 seconds remaining. With the percentage limited to 100 before the comparison, 11 of 10 equals the stored value and nothing more is written.

Limiting the percentage does not cover every negative estimate. The first reported value of a count may already lie beyond the total, and a clock set back during the run probably leads there too. I therefore change the TimeSpan handling in the decimal overload itself: negative becomes zero, and a positive value still passes through TimeSpan.FromSeconds as before, so its format stays. Clamping only in the count-based overload would leave the misleading sign flip for anyone who passes a TimeSpan directly.

A test can use a small subclass and capture the trace log. It should pin down that two counts with different start values, each 1 of 1, give two lines; that repeating the same percentage within one count gives one; that 11 of 10 after 10 of 10 adds none; and that a TimeSpan of minus 5 seconds prints as zero while plus 5 seconds stays 5 seconds. It should also cover a count without a prior InitPercents call. The shared lock is hard to prove in a test, so I would rely on reading the code there.

@@ -61,12 +61,14 @@
     [CanBeNull]
     private IEntityAdditionalFieldService? _entityAdditionalFieldService;
     /// <summary>
-    /// Last reported rounded percentage per supplier Id, used to suppress repeated progress reports
-    /// with the same value.
-    /// </summary>
-    private readonly IDictionary<Guid, decimal> _lastPercent = new Dictionary<Guid, decimal>();
-    /// <summary>
-    /// Guards _lastPercent inside the count-based OnProgressChanged overload.
+    /// Last reported rounded percentage per supplier Id and start of the count, used to suppress
+    /// repeated progress reports with the same value. The start keeps the counts of one supplier
+    /// apart, so that one count never hides a report of the next.
+    /// </summary>
+    private readonly IDictionary<Guid, IDictionary<DateTime, decimal>> _lastPercent =
+        new Dictionary<Guid, IDictionary<DateTime, decimal>>();
+    /// <summary>
+    /// Guards every access to _lastPercent, including its inner dictionaries.
     /// </summary>
     private readonly object _lastPercentLockObject = new();
 
@@ -669,7 +671,8 @@
     /// <param name="model">The model.</param>
     /// <param name="anzahl">The anzahl.</param>
     /// <param name="gesamt">The gesamt.</param>
-    /// <param name="start">The start.</param>
+    /// <param name="start">The start of this count. It also identifies the count, so it has to stay the
+    /// same for all calls that belong together.</param>
     /// <param name="text">The text.</param>
     protected void OnProgressChanged(SupplierModel model, int anzahl, int gesamt, DateTime start, string text)
     {
@@ -688,37 +691,58 @@
             var estimation = new TimeSpan(single.Ticks * gesamt) - dur;
 
             var withanzahl = (decimal)anzahl;
-            // For 50 of 200 with DisplayPercentRound 0 this yields 25.
-            var perc = System.Math.Round(withanzahl / gesamt * 100m, Settings.Default.DisplayPercentRound);
+            // For 50 of 200 with DisplayPercentRound 0 this yields 25. A count that runs past its
+            // total stays at 100, so it does not report the same displayed value again.
+            var perc = Math.Min(100m, System.Math.Round(withanzahl / gesamt * 100m, Settings.Default.DisplayPercentRound));
 
             lock (this._lastPercentLockObject)
             {
-                // The indexer requires that InitPercents already ran for this supplier, otherwise
-                // it throws KeyNotFoundException. Progress is only reported when the rounded
-                // percentage differs from the last one.
-                if (this._lastPercent[model.Id] != perc)
-                {
-                    // The remaining-time estimate is passed as state and is made positive by the
-                    // other overload.
+                // Progress is only reported when the rounded percentage differs from the last one
+                // of the same count; the first value of a count is always reported.
+                if (StoreLastPercent(model.Id, start, perc))
+                {
+                    // The remaining-time estimate is passed as state; the other overload shows a
+                    // negative one as zero.
                     OnProgressChanged(model, perc, estimation, text);
-                    this._lastPercent[model.Id] = perc;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Inits the percents.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inits the percents by dropping everything remembered for the supplier.
     /// </summary>
     /// <param name="supplier">The supplier.</param>
     protected void InitPercents(SupplierModel supplier)
     {
-        lock (this._lastPercent)
-        {
-            // The entry is created once at zero; repeated calls keep the current value.
-            if (!this._lastPercent.ContainsKey(supplier.Id))
-                this._lastPercent.Add(supplier.Id, decimal.Zero);
-        }
+        // Suppliers share the dictionary, so this needs the same lock object as the reporting.
+        lock (this._lastPercentLockObject)
+        {
+            // Entries are created again by the first report of each count.
+            this._lastPercent.Remove(supplier.Id);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the percentage of a count. The caller must hold _lastPercentLockObject.
+    /// </summary>
+    /// <param name="supplierId">The supplier identifier.</param>
+    /// <param name="start">The start of the count.</param>
+    /// <param name="percent">The rounded percentage.</param>
+    /// <returns><c>true</c> if the value is the first one of the count or differs from the last one.</returns>
+    private bool StoreLastPercent(Guid supplierId, DateTime start, decimal percent)
+    {
+        if (!this._lastPercent.TryGetValue(supplierId, out var counts))
+        {
+            counts = new Dictionary<DateTime, decimal>();
+            this._lastPercent.Add(supplierId, counts);
+        }
+
+        if (counts.TryGetValue(start, out var last) && last == percent)
+            return false;
+
+        counts[start] = percent;
+        return true;
     }
 
     /// <summary>
@@ -726,7 +750,8 @@
     /// </summary>
     /// <param name="model">The source model.</param>
     /// <param name="percentage">The percentage.</param>
-    /// <param name="state">The state.</param>
+    /// <param name="state">The state. A <see cref="TimeSpan"/> is taken as the remaining time and is
+    /// shown as zero when it is negative.</param>
     /// <param name="round">if set to <c>true</c> [round].</param>
     /// <param name="text">The text.</param>
     protected void OnProgressChanged(SupplierModel model, decimal percentage, object state, string text, bool round = true)
@@ -741,10 +766,13 @@
         else
             decPerc = round ? Math.Round(percentage, Settings.Default.DisplayPercentRound) : percentage;
 
-        // A TimeSpan state is replaced by its absolute length in seconds, so a negative estimate
-        // prints as positive.
+        // A TimeSpan state is the remaining time. It is negative when a count has passed its total
+        // or the clock was set back; overdue time is not remaining time, so zero is shown then.
         if (state is TimeSpan)
-            state = TimeSpan.FromSeconds(Math.Abs(((TimeSpan)state).TotalSeconds));
+        {
+            var remainingSeconds = ((TimeSpan)state).TotalSeconds;
+            state = TimeSpan.FromSeconds(Math.Max(0d, remainingSeconds));
+        }
 
         // Output goes only to the trace-level log, with the supplier name in brackets followed by
         // the text, percentage and state.
